When the token refresh fails for a reason other than a rejected token, such as a server error or a timeout, the service hammers the server. It makes three attempts back to back, then two more with a one-second pause, including a pointless pause after the final failure. It keeps retrying even after the device has gone offline. Every later timer tick, resume or network event then starts another full burst.

Refreshing should back off progressively between attempts and stop early when there is no connection. After a failed round, automatic checks should wait longer each time before trying again. A regained connection, a login, a logout or a successful refresh should end that wait. Explicit refreshes, for a country switch or an email change, should still run immediately.

Today SendTokenRefreshRequest runs a loop with `iteration` starting at 1 and ending when it reaches 6, so it makes five calls to `_authorizeApi.GetToken`. After a failure that is neither a success nor a 400, it logs the error. It waits one second only when `iteration > 3`, which means after attempts 4 and 5. Attempts 1, 2 and 3 therefore fire with no pause at all. The loop also sleeps a full second after the fifth attempt, just before it gives up, and that second buys nothing.

The loop never looks at the network state. RefreshTokenAction checks `_networkService.IsNetworkAvailable` once at entry. If the connection drops during the round, the remaining attempts still go out and fail.

The bigger problem sits one level up. RefreshTokenAction is called from the timer handler on every twentieth tick, from the network-available handler, from the passcode-flow handler and from OnAppResume. Each time it finds an expired token, it starts another complete five-attempt round. Nothing records that the previous round just failed. A server that is down or overloaded therefore gets a tight burst of calls on every trigger, for as long as the outage lasts.

I want two layers of backoff. Inside one round, the pause between attempts grows. Between rounds, automatic triggers stay quiet for a while after a failure, and that wait grows with each consecutive failed round. The attempt count stays five, so the retry budget of the old loop is kept. It becomes a named constant, `MaxRefreshAttempts`, so the loop condition and the "last attempt" check read from one place.

For the pauses inside a round I start at `InitialRetryDelayMilliseconds` = 500 and double after each failure. With five attempts that gives pauses of 500, 1000, 2000 and 4000 ms, 7.5 s in total. There is no pause after the last attempt: the loop breaks as soon as `attempt == MaxRefreshAttempts`. Before each pause the loop rechecks `_networkService.IsNetworkAvailable`. If the device is offline it logs a trace and breaks, because the network-available message will start a fresh check later anyway. I considered a cap on the delay, but with five attempts the doubling never gets past 4000 ms, so a cap would be dead code.

For the wait between rounds I keep two instance fields. `_failedRefreshCycles` counts failed rounds in a row. `_nextAutomaticRefreshAllowed` is a nullable local time. When a round ends without a token, by exhaustion or by the network break, RegisterFailedRefreshCycle increments the counter and sets the next allowed time. The wait is 30 s shifted left by the counter minus one, with the shift bounded to 5 and the result capped at 600 s. That gives 30, 60, 120, 240, 480 and then 600 s. The shift bound keeps the arithmetic from overflowing no matter how long the outage lasts: 30 shifted by 5 is 960, which the cap brings down to 600.

The cooldown check goes in RefreshTokenAction, just before it would call SendTokenRefreshRequest. It sits after the validity check, so a still-valid token is handled exactly as before. It also sits after the no-user branch, so the LoggedOut path is untouched. I deliberately do not put the check inside SendTokenRefreshRequest. LoginIntoCountryIfNeeded and OnEmailChanged call that method directly for a concrete reason: the server has to issue a token for a new country or username. A user action like that should not be silently swallowed by a timer-driven cooldown. Those explicit calls still go through the same in-round backoff. A failure there also counts as a failed round, which is fair because it says the same thing about the server.

Several events have to clear the state. A successful refresh calls ResetRefreshBackoff inside the success block, next to the other CurrentUser updates. A full login in LoginAsync resets it, because a brand-new token makes earlier failures irrelevant. LogoutAsync resets it right after `CurrentUser = null`. That also covers the 400 branch of the loop, which goes through LogoutAsync, so I need no separate reset there.

The network-available handler is a special case. It clears only `_nextAutomaticRefreshAllowed` before calling RefreshTokenAction, and it keeps the counter. A regained connection is good evidence that an early retry is worthwhile. If the network flaps and the next round fails too, though, the following wait is longer rather than starting again from 30 s.

Here is a concrete case: a stored expired token and a server answering 500 on every call. Under the present lines a round makes five calls with pauses only after attempts 4 and 5, 2 s of waiting in total, and returns false. The next qualifying timer tick starts five more calls immediately. Under the new lines the round makes five calls spaced 500, 1000, 2000 and 4000 ms apart and returns false. Timer ticks, resumes and passcode completions in the next 30 s only log "Token refresh postponed after failed attempts" and return. After that a second failed round sets a 60 s wait, and so on up to 600 s.

A second case: the connection drops after attempt 2. Today attempts 3, 4 and 5 still go out. With the new lines the loop sees `IsNetworkAvailable` false before its 1000 ms pause and stops. It records a failed round and returns false. When the network comes back, OnNetworkChanged lifts the wait and the token is checked at once.

Some behaviour stays as it is. A 400 still logs "SendTokenRefreshRequest token is not valid", goes through the forced-logout path and returns false without retrying. A success still sets the same CurrentUser fields, sets LoggedIn on the main thread, saves the account and publishes AccessTokenRefreshedMessage. The final "SendTokenRefreshRequest failed" log and the `false` result are unchanged. A failed round at start-up still leaves the status Unknown, as it does today. Callers read `Status` and `CurrentUser`, and none of that surface changes.

The semaphore still wraps the whole loop, and the counters are written inside it on the refresh path. RefreshTokenAction reads `_nextAutomaticRefreshAllowed` outside the semaphore. The worst a race can do there is let one extra check through or skip one, which is harmless. I update the loop comment to describe the new spacing and the early stop, because the old text about attempts 1 to 3 would become false. The two new fields get short doc comments in the same style as `_init`.

A test should pin down several things against a fake IAuthorizeApi that always fails with 500. Exactly five calls should be made, with no delay after the fifth. A RefreshTokenAction call with an expired token inside the cooldown should make no call. A NetworkStatusChangedMessage with true should let the next check through. One success should reset everything, so a later failure waits 30 s again. Further tests should cover the mid-round network drop ending after the current attempt, and a 400 leading to logout with no cooldown set.

@@ -49,6 +49,25 @@
     private const int ExpirationThreshold = 300;
 
     /// <summary>
+    /// Number of server calls one SendTokenRefreshRequest makes before it gives up.
+    /// </summary>
+    private const int MaxRefreshAttempts = 5;
+
+    /// <summary>
+    /// Pause in milliseconds after the first failed attempt. It doubles after each further
+    /// failure, so with five attempts the pauses are 500, 1000, 2000 and 4000 ms.
+    /// </summary>
+    private const int InitialRetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Wait in seconds after the first refresh round that ends without a token. Each further
+    /// failed round in a row doubles it, up to RefreshCooldownMaxSeconds.
+    /// </summary>
+    private const int RefreshCooldownBaseSeconds = 30;
+
+    private const int RefreshCooldownMaxSeconds = 600;
+
+    /// <summary>
     /// One-slot semaphore, created in the constructor, that lets only one SendTokenRefreshRequest
     /// talk to the server at a time.
     /// </summary>
@@ -65,6 +84,17 @@
     /// Set only after InitializeAsync finishes, so a later call returns at once.
     /// </summary>
     private bool _init;
+
+    /// <summary>
+    /// Failed refresh rounds in a row. Reset by a successful refresh, login or logout.
+    /// </summary>
+    private int _failedRefreshCycles;
+
+    /// <summary>
+    /// Until this local time, automatic triggers do not start a new refresh round. Null when no
+    /// wait is pending.
+    /// </summary>
+    private DateTime? _nextAutomaticRefreshAllowed;
 
     public AuthorizeService(IAuthorizeApi authorizeApi, IMvxMessenger messenger, INetworkService networkService,
         INotificationService notificationService, IUserService userService)
@@ -161,6 +191,8 @@
             // IssueDate is the local time the token was received, and it is the base of the expiry
             // check in RefreshTokenAction.
             CurrentUser.IssueDate = DateTime.Now;
+            // A fresh token from a full login ends any wait left by earlier failed refreshes.
+            ResetRefreshBackoff();
             await SaveAccountDataToStorage();
             // Passing false for valueChangeCheck publishes the status message even if the status
             // was already LoggedIn.
@@ -184,6 +216,7 @@
 
         await Mvx.IoCProvider.Resolve<IWebSocketClient>().Disconnect();
         CurrentUser = null;
+        ResetRefreshBackoff();
         // With CurrentUser null, this removes the stored account instead of writing one.
         await SaveAccountDataToStorage();
         // A response means the logout was forced, as with a rejected refresh token. LoggedOut is
@@ -315,6 +348,9 @@
                 await Task.Delay(AuthorizeService.ExpirationThreshold);
             }
 
+            // A regained connection lifts the pending wait so the token is checked right away.
+            // The failure count stays, so another failed round still waits longer than before.
+            _nextAutomaticRefreshAllowed = null;
             RefreshTokenAction();
         }
     }
@@ -368,6 +404,14 @@
                 return;
             }
 
+            // After a failed refresh round, timer, resume and network triggers wait until the
+            // cooldown has passed instead of starting another round at once.
+            if (_nextAutomaticRefreshAllowed.HasValue && DateTime.Now < _nextAutomaticRefreshAllowed.Value)
+            {
+                Logger.Trace("Token refresh postponed after failed attempts");
+                return;
+            }
+
             // The token is expired or inside the margin, so a new one is requested.
             await SendTokenRefreshRequest();
         }
@@ -389,10 +433,12 @@
         try
         {
             Logger.Trace("SendTokenRefreshRequest");
-            var iteration = 1;
-            // Makes at most five attempts, with iteration running from 1 to 5. Attempts 1 to 3
-            // follow each other at once; a one-second pause follows attempts 4 and 5.
-            while (iteration != 6)
+            var attempt = 1;
+            var retryDelay = InitialRetryDelayMilliseconds;
+            // Makes at most MaxRefreshAttempts attempts. The pause between two attempts starts at
+            // InitialRetryDelayMilliseconds and doubles each time; there is no pause after the last
+            // attempt, and retrying stops early if the network goes away.
+            while (attempt <= MaxRefreshAttempts)
             {
                 var response = await _authorizeApi.GetToken(CurrentUser.RefreshToken, CurrentUser.Username);
                 if (response.Success)
@@ -405,6 +451,7 @@
                     CurrentUser.IssueDate = DateTime.Now;
                     CurrentUser.PassCodeNeeded = response.Result.PassCodeNeeded;
                     CurrentUser.Accounts = response.Result.Accounts;
+                    ResetRefreshBackoff();
 
                     // Captured before the change, so the published message tells whether this was
                     // the first sign-in since start (Unknown).
@@ -429,14 +476,25 @@
                 // server's message wrapped in an exception.
                 Logger.Error(response.FailedToSend ? response.Exception : new Exception(response.Message));
 
-                if (iteration > 3)
+                if (attempt == MaxRefreshAttempts)
                 {
-                    await Task.Delay(1000);
+                    break;
                 }
 
-                iteration++;
-            }
-
+                // Another attempt cannot reach the server while offline; the network-available
+                // message starts a new check once the connection is back.
+                if (!_networkService.IsNetworkAvailable)
+                {
+                    Logger.Trace("SendTokenRefreshRequest stopped, network is not available");
+                    break;
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay *= 2;
+                attempt++;
+            }
+
+            RegisterFailedRefreshCycle();
             Logger.Error("SendTokenRefreshRequest failed");
             return false;
         }
@@ -446,6 +504,23 @@
             // refreshes waiting forever.
             _refreshTokenSemaphore.Release();
         }
+    }
+
+    private void ResetRefreshBackoff()
+    {
+        _failedRefreshCycles = 0;
+        _nextAutomaticRefreshAllowed = null;
+    }
+
+    private void RegisterFailedRefreshCycle()
+    {
+        _failedRefreshCycles++;
+        // Doubles per failed round in a row: 30, 60, 120, 240, 480 s, then capped at 600 s. The
+        // shift is bounded so the value cannot overflow however long failures last.
+        var shift = Math.Min(_failedRefreshCycles - 1, 5);
+        var cooldownSeconds = Math.Min(RefreshCooldownBaseSeconds << shift, RefreshCooldownMaxSeconds);
+        _nextAutomaticRefreshAllowed = DateTime.Now.AddSeconds(cooldownSeconds);
+        Logger.Trace($"Next automatic token refresh after {cooldownSeconds} s");
     }
 
     private void SetStatus(AuthStatus newStatus, bool valueChangeCheck = true, bool navigateToWelcome = true,
